The crate modal spells out the same character model work more than once. Opening a crate and playing the duplicate sequence each load a model and apply the same offset and scale by hand, and the crossfade between old and new model is two near-identical loops, each followed by a correction because it can run past its end value. Tuning placement or fade speed means finding every copy. Please have each of these described once. Placement, fade speed, order and final opacity must stay as they are; the fades should simply stop stepping beyond their end values.

The modal puts a character model on screen in two situations: when a crate is first opened, and when a duplicate swaps the revealed model for a freshly loaded one. Both call `DisplayUtils.LoadUICharacter` with the same container image, the same 2.0f, false and "modal" arguments and the same camera lookup. The only inputs that differ are the id, evolution and skin, and all three come from a `CharacterData`: `data` in one place and `existing` in the other.

The adjustment that follows is also the same, though it doesn't look it. One place adds a vector with y of -200, the other subtracts a vector with y of 200, and both multiply the scale by 40. A model that loads at y = 50 with scale 1 ends at y = -150 and scale 40 either way. The differing signs make a reader stop and check whether the two models are meant to line up, and an adjustment to one could easily miss the other. Since the second model replaces the first during a crossfade, a mismatch would show as a jump.

The crossfade has the same problem in another form. The old model steps from 1 down to -1 and the new one from 0 up to 1, both by `Time.deltaTime * 10f` per frame. They differ only in model, start, end and direction. Because each loop tests its value only after a whole step, it can pass the end, and so each is followed by an extra `SetModelOpacity` call that puts the exact value back, with a comment to explain it.

I want one method that takes a `CharacterData` and returns the placed `Transform`, and one coroutine that takes a model, a start, an end and the `Character`. Returning the transform suits both users: opening a crate only needs its `gameObject` for `characterModel`, while the duplicate sequence goes on to set depth on it. Depth stays out of the shared method, because 500 and 750 belong to the crossfade alone. The method also shouldn't assign `characterModel` itself, since the duplicate sequence still needs that field to refer to the old model until the fades are over.

For the fade I considered keeping the comparisons and passing a signed speed, but then the loop condition has to depend on direction and the correction afterwards has to stay. `Mathf.MoveTowards` handles both directions and returns exactly the target once the remaining distance fits in the step. That makes a plain `opacity != to` test safe in spite of floating point, and makes the trailing correction unnecessary.

Take a constant frame time of 0.03 seconds, so a step of 0.3. Today the old model goes 0.7, 0.4, 0.1, -0.2, -0.5, -0.8, -1.1, and is set to -1 a frame later. With the clamped step the seventh value is -1 straight away. The new model today goes 0.3, 0.6, 0.9, 1.2 and is then set to 1; it will go 0.3, 0.6, 0.9, 1. The number of steps is the same in both cases. The one difference is that the final step no longer holds an out-of-range value for a frame, which is hardly something a player would notice.

The order has to hold too. The new model is still set to -1 before anything fades, and the second fade must not start until the first is done, so the sequence yields on each coroutine in turn. Unity resumes a waiting coroutine when the nested one finishes, so this adds no pause between them. If time is paused, the step is zero and the fade waits, just as the present loops do. The existing comment about 10 per second and the approximate durations remains true.

A test should pin down that a model loaded on opening and one loaded for a duplicate get the same offset and scale from the same starting transform. For the fade, it should check that 1 to -1 and 0 to 1 both end exactly on target with an uneven frame time, never go beyond it, and run one after the other. Nothing changes for callers: the game operations code passes `Show` a list with a single crate and a null callback, and that call is unaffected.

@@ -213,11 +213,7 @@
 		Rarity.SetText(data.GetMetadata().GetRarityDisplayString());
 
 		// Set up Chracter Model
-		Transform characterModelTransform = DisplayUtils.LoadUICharacter(crateObjectContainer.GetComponent<RawImage>(), data.CharacterId, data.Evolution, data.ActiveSkinPackage, 2.0f, false, "modal", crateObject.GetComponentInParent<Camera>());
-		
-		characterModelTransform.localPosition += new Vector3(0.0f, -200.0f, 0.0f); // Match dat crate
-		characterModelTransform.localScale *= 40f;
-		characterModel = characterModelTransform.gameObject;
+		characterModel = LoadCharacterModel(data).gameObject;
 		
 		
 		StartCoroutine(PlayCrateOpeningSequence());
@@ -315,12 +311,9 @@
 		fx2.transform.localRotation = Quaternion.Euler(-90.0f, 0.0f, 0.0f);
 
 		// Instead, load the new model and use that
-		Transform characterObjTransform = DisplayUtils.LoadUICharacter(crateObjectContainer.GetComponent<RawImage>(), existing.CharacterId, existing.Evolution, existing.ActiveSkinPackage, 2.0f, false, "modal", crateObject.GetComponentInParent<Camera>());
-		characterObjTransform.localPosition -= new Vector3(0.0f, 200.0f, 0.0f);
-		characterObjTransform.localScale *= 40f;
+		Transform newCharacter = LoadCharacterModel(existing);
 
 		// First bring both models to a appropriate depth, then fade the old out and the new in
-		Transform newCharacter = characterObjTransform;
 		Transform oldCharacter = characterModel.transform;
 		// The two models are put at different depths, 500 for the old one and 750 for the new one,
 		// before the crossfade.
@@ -330,24 +323,8 @@
 		// model goes from 1 to -1 at 10 per second, about 0.2 seconds. The new one goes from 0 to
 		// 1 in about 0.1 seconds.
 		SetModelOpacity(newCharacter.gameObject, -1f, character);
-		float alphaLerp = 1.0f;
-		while(alphaLerp > -1f) {
-			alphaLerp -= Time.deltaTime * 10f;
-			SetModelOpacity(oldCharacter.gameObject, alphaLerp, character);
-			yield return null;
-		}
-
-		// The loop can overshoot past -1 on its last frame, so the final value is set exactly
-		// here. The same is done with 1 for the new model after its loop.
-		SetModelOpacity(oldCharacter.gameObject, -1f, character);
-		alphaLerp = 0.0f;
-		while(alphaLerp < 1f) {
-			alphaLerp += Time.deltaTime * 10f;
-			SetModelOpacity(newCharacter.gameObject, alphaLerp, character);
-			yield return null;
-		}
-
-		SetModelOpacity(newCharacter.gameObject, 1.0f, character);
+		yield return StartCoroutine(FadeModel(oldCharacter.gameObject, 1f, -1f, character));
+		yield return StartCoroutine(FadeModel(newCharacter.gameObject, 0f, 1f, character));
 
 		// The old model is destroyed, and characterModel now refers to the new one for any later
 		// step.
@@ -449,6 +426,24 @@
 		}
 	}
 
+	// Loads a character into the current crate's view, placed and scaled to match the crate.
+	private Transform LoadCharacterModel(CharacterData data) {
+		Transform model = DisplayUtils.LoadUICharacter(crateObjectContainer.GetComponent<RawImage>(), data.CharacterId, data.Evolution, data.ActiveSkinPackage, 2.0f, false, "modal", crateObject.GetComponentInParent<Camera>());
+		model.localPosition += new Vector3(0.0f, -200.0f, 0.0f); // Match dat crate
+		model.localScale *= 40f;
+		return model;
+	}
+
+	// Steps a model's opacity at 10 per second. MoveTowards clamps, so it ends exactly on "to".
+	private System.Collections.IEnumerator FadeModel(GameObject model, float from, float to, Character character) {
+		float opacity = from;
+		while(opacity != to) {
+			opacity = Mathf.MoveTowards(opacity, to, Time.deltaTime * 10f);
+			SetModelOpacity(model, opacity, character);
+			yield return null;
+		}
+	}
+
 	// -- Handlers
 	//
 
